Opening the customer-facing second screen does more work than it needs to. With the feature switched off, every attempt to open it still asks the system for its monitors before looking at the setting. When the window is first created, it is moved and resized in several steps, so it passes through sizes nobody wants, and login may be waiting for that window to come up. Opening should do no monitor work while the feature is disabled and should place the window in one go. Which monitor is chosen, the final position and size, and the reported init state must stay as they are.

The opening condition in `Show` reads `Screen.AllScreens.Length > 1` first and only then looks at `DataCache.Instance.CurrentSecondScreenConfig`. The order is backwards in terms of cost. The monitor list belongs to the operating system, while the config is, by its own name, already cached in memory. On a till with two monitors and the feature off, the monitor question is asked, answered and then thrown away.

The same condition also repeats itself. It goes through `DataCache.Instance.CurrentSecondScreenConfig` once for the null test and again for `IsEnable`, and the creation branch fetches `Screen.AllScreens` a second time to search it. The platform probably keeps the monitor list between display changes, so the second fetch is usually cheap, but nothing in this code depends on asking twice. Two separate reads can even disagree if a monitor is unplugged between them.

The heavier part is the creation branch. It sets `Location`, then `Width`, then `Height`, and only afterwards `StartPosition`. Each of the first three is a complete bounds change for a form, and each of the two size changes can trigger a layout of whatever the form contains. This matters because `Login.razor.cs` checks `ScreenInitType == 1` and then loops inside a loading state until the value is 2, which the secondary index page sets. Time spent bringing this form up is therefore time the cashier can spend looking at a loading indicator.

Take a second monitor with bounds X 1920, Y 0, width 1366, height 768, and suppose the form starts out at 800 by 450. Under the present lines it goes to 1920, 0 at 800 by 450, then to 1366 by 450, then to 1366 by 768. The middle size is never wanted by anyone. Assigning `Bounds` from the screen takes the form straight to 1920, 0, 1366 by 768, with one size change instead of two and the same end state.

Now take two monitors and a config whose `IsEnable` is 0. Today the monitor list is fetched, its length of 2 passes the test, the config is read twice, and control falls to the branch that sets `ScreenInitType` to 0. With the config checked first, it is read once, the answer is false, an empty array stands in for the monitors, and the same branch sets the same 0. The outcome is identical and the system is never asked.

I put the config test into a small private method, `IsSecondScreenEnabled`, holding the object in a local so that both tests look at the same one. A null config still counts as disabled, and only the value 1 counts as enabled, exactly as now. The fetched array then serves both the `Length > 1` test and the search for the target screen, so count and choice always describe the same set of monitors.

The search moves to `FindSecondaryScreen`, a plain loop that returns the first screen not marked primary, or null. That matches what `Where` followed by `FirstOrDefault` gives, including the order, minus the iterator and delegate call. I don't claim much for that part. The existing expression also stops at the first match and the array is tiny, so the gain is mostly that the search works on an array it is handed instead of fetching its own.

An alternative is to keep the three property assignments and wrap them in `SuspendLayout` and `ResumeLayout`. That would hold back the layout but still make three bounds changes, and it adds a pair of calls that must stay balanced if something throws. Another is to remember the chosen screen or the monitor count across calls. I reject that because monitors can be plugged in or removed while the program runs, and the present code looks afresh at each opening that gets this far. Fetching at most once per call keeps that freshness.

There is one ordering effect to accept knowingly. On a single-monitor machine the present condition stops at the length test and never touches `DataCache.Instance`; afterwards it does. For a cache that is probably just a field read, but it should be checked that the getter has no side effects. The other ordering that matters stays put: `ScreenInitType` becomes 1 before the form is constructed, and `_page` is assigned before the form is positioned.

Setting `StartPosition` before the bounds is safe, since it only governs where the window appears when it is first shown. I also considered display scaling. If the form's constructor already created a native window, moving and sizing together across monitors of different scaling could be treated differently from doing it in steps. Most forms create their window only on first show, so this is probably not an issue, but it deserves a manual look on a mixed-scaling setup. The reuse branch is untouched and keeps whatever bounds the form already has.

A test on a two-monitor machine should pin down that the form's bounds equal those of the first non-primary screen after the first opening, and that `ScreenInitType` is 1 at that point if the page has not yet moved it on to 2. With the config null, or with `IsEnable` at 0, it should be 0 and no form should appear. With one monitor and the feature enabled, the result should be the same 0. The comment at the top of the class also needs to state the new order of the checks.

@@ -1,7 +1,9 @@
 /*
- * Opens and hides a full-screen form on the first non-primary monitor, but only when more than one
- * screen exists and the cached second-screen config is enabled. The form is created once and
- * reused on later calls; Hide only hides it. `_isShow` guards both calls, and the static
+ * Opens and hides a full-screen form on the first non-primary monitor, but only when the cached
+ * second-screen config is enabled and more than one screen exists. The config is checked first, so
+ * the monitors are not queried while the feature is off. The form is created once, gets its
+ * position and size in a single step, and is reused on later calls; Hide only hides it.
+ * `_isShow` guards both calls, and the static
  * `ScreenInitType` is set to 1 when the form is created and to 0 when the screen or config is
  * missing.
  */
@@ -31,6 +33,17 @@
     {
         return _isShow;
     }
+
+    /// <summary>
+    /// 副屏功能是否启用
+    /// </summary>
+    private static bool IsSecondScreenEnabled()
+    {
+        // Read once, so the null test and the flag test look at the same config object.
+        var config = DataCache.Instance.CurrentSecondScreenConfig;
+        return config != null && config.IsEnable == 1;
+    }
+
     /// <summary>
     /// 开启副屏
     /// </summary>
@@ -42,19 +55,22 @@
 
         try
         {
-            if (Screen.AllScreens.Length > 1 && DataCache.Instance.CurrentSecondScreenConfig != null && DataCache.Instance.CurrentSecondScreenConfig.IsEnable == 1)
+            // The in-memory config decides first; the monitor list is fetched only when the feature
+            // is enabled, and that one array serves both the count and the search below.
+            Screen[] screens = IsSecondScreenEnabled() ? Screen.AllScreens : Array.Empty<Screen>();
+            if (screens.Length > 1)
             {
                 if (_page == null)
                 {
                     ScreenInitType = 1;
                     // The first screen not marked primary is used; with two monitors this is the
                     // one that is not the main display.
-                    Screen? screen = Screen.AllScreens.Where(c => c.Primary != true).FirstOrDefault();
+                    Screen? screen = FindSecondaryScreen(screens);
                     _page = new SecondaryDisplayFrom();
-                    _page.Location = new Point(screen!.Bounds.X, screen!.Bounds.Y);
-                    _page.Width = screen.Bounds.Width;
-                    _page.Height = screen.Bounds.Height;
                     _page.StartPosition = FormStartPosition.Manual;
+                    // Position and size are set together, so the form does not pass through
+                    // intermediate sizes and lay out its content for each of them.
+                    _page.Bounds = screen!.Bounds;
                     _page.Show();
                     _isShow = true;
                 }
@@ -66,6 +82,8 @@
             }
             else
             {
+                // Reached with an empty array when the feature is disabled, or with the real list
+                // when there is no second monitor.
                 ScreenInitType = 0;
             }
             // Also returns true when no second screen is available or the feature is disabled,
@@ -79,6 +97,21 @@
             DALLALIN.RMS.Common.Log.LogUtil.Error($"副屏开启失败，{ex.ToString()}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// 查找第一个非主屏
+    /// </summary>
+    private static Screen? FindSecondaryScreen(Screen[] screens)
+    {
+        // Works on the array the caller already holds instead of fetching the monitors again.
+        foreach (Screen screen in screens)
+        {
+            if (!screen.Primary)
+                return screen;
+        }
+
+        return null;
     }
 
     /// <summary>
